A story's view model always offers every photo and every video of the story in one media list. A screen that wants only a photo gallery, or only the videos, has no way to say so and must sort the entries out again itself. Let whoever creates the view model choose photos, videos, both or neither for that list. Creating it from a story alone must keep giving both, in the same order as today. View models for the same story with different media choices show different content, so they should no longer count as equal.

The "MediaItems" property is attached with a delegate that calls GetMediaItems with nothing but the story. That method keeps every part that has a photo URL or a video ID and turns each one into up to two MediaItem entries, photo first. The mixture is fixed: neither the constructor nor the method takes anything that says which sort of media is wanted.

The need follows directly from that. A screen built around photos receives the videos as well, and one built around videos receives the photos. Each would have to filter the bound array after the fact, and by then every video entry has already had its thumbnail address requested through GetYoutubeVideoThumbnailUrl. The knowledge of how parts become media sits in GetMediaItems, so the choice belongs there too.

I want the choice to be a small flags enum, StoryMediaKinds, with None, Photos, Videos and All. Two booleans on the constructor would carry the same information, but a call passing true and false says little to a reader. Reusing MediaType is tempting because the method already uses MediaType.Photo and MediaType.Video, yet it labels a single entry and has no evident way to say "both" or "neither". A flags value expresses all four cases and fits the two independent checks the method already makes.

For the constructor I prefer a second overload to an optional parameter. StoryPageViewModel creates the object inside a lambda, as new StoryViewModel(currentStory), handed to CreateItemViewModelTracked. If that method takes an expression tree rather than a plain delegate, a call that leans on an optional argument would not compile there. I have not checked which it is, and an explicit one-argument constructor makes the question irrelevant. It chains to the new one with StoryMediaKinds.All, so that caller compiles as before and gets both kinds.

The two-argument constructor stores the choice in a read-only MediaKinds property beside Story, before Build runs. The delegate for "MediaItems" captures the constructor parameter, just as it already captures story, so the list cannot depend on when the property is first read. Exposing the choice publicly also lets equality see it, and lets a screen check what it asked for.

Inside GetMediaItems the choice has to apply in two spots. The Where clause should drop parts that have nothing of a wanted kind, and the array initialiser should build only wanted entries. Changing the initialiser alone would in fact give the right result, since Trim evidently discards the null slots, but the filter would then let through parts that contribute nothing and the comment describing it would be wrong. I work out the two flags once at the top and use them in both spots, which keeps the conditions readable.

Take a story with two parts, the first with photo URL "a.jpg" and video ID "v1", the second with only video ID "v2". Today the list is always photo "a.jpg", video "v1", video "v2". Under the new code All gives exactly those three in that order. Photos gives just the entry for "a.jpg": the second part fails the filter, and no thumbnail address is requested at all, because the flag is tested ahead of the conditional's video branch. Videos gives "v1" and then "v2", and the photo slot of the first part is null and gets trimmed.

None deserves a word, because a flags enum has a zero value whether or not I name it. With it both flags are false, every part fails the filter and the result is an empty array rather than null. That is a sensible answer for a screen that shows no media, so I name the value and document it instead of throwing. A story without any media already leads to an empty array, so bindings should cope with one.

Equality has to follow. The Fields function lists only Story, so two view models for the same story, one with photos and one with videos, would compare equal. Anything that uses equality to decide whether content has changed, as a UI layer probably does, might then keep the old gallery. I add MediaKinds to Fields. For view models made from a story alone the extra element is always All, so comparisons among those come out as they do now.

The hash can stay on the story. Equal view models still have the same story and therefore the same hash, which is all the contract asks. Two view models that differ only in their media choice will share a bucket, which is harmless. The header comment says equality and hashing both rest on the story alone, and the summary above Fields says the same of equality, so both need rewording to match.

A test should pin the two-part story above under all four values, including the order for All and the empty array for None. It should also check that the one-argument constructor reports All, and that with Photos the thumbnail lookup is never called. For equality I want one case with the same story and the same choice, equal with matching hashes, and one with the same story and different choices, not equal.

@@ -3,7 +3,8 @@
  * tag list child, created through a factory, and two properties, "Items" and "MediaItems". Each of
  * these is fed by a private method that calls business services for that story. Recommended
  * stories are fetched with a cancellation token, refetched after network loss and not cached.
- * Equality and hashing both rest on the story alone.
+ * "MediaItems" lists photos and videos unless the creator asks for only some kinds of media.
+ * Equality rests on the story and that choice of media, hashing on the story alone.
  */
 using System;
 using System.Linq;
@@ -22,11 +23,42 @@
 
 namespace Solridex.Presentation.Pages.Story
 {
+	/// <summary>
+	/// The kinds of media that a <see cref="StoryViewModel"/> lists in "MediaItems".
+	/// </summary>
+	[Flags]
+	public enum StoryMediaKinds
+	{
+		/// <summary>No media, the list is empty.</summary>
+		None = 0,
+
+		/// <summary>The photos of the story parts.</summary>
+		Photos = 1,
+
+		/// <summary>The videos of the story parts.</summary>
+		Videos = 2,
+
+		/// <summary>Both photos and videos.</summary>
+		All = Photos | Videos
+	}
+
 	public class StoryViewModel : ViewModelBase
 	{
+		/// <summary>
+		/// Creates a view model that lists all the media of the story.
+		/// </summary>
 		public StoryViewModel(StoryData story)
+			: this(story, StoryMediaKinds.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a view model that lists only the given kinds of media of the story.
+		/// </summary>
+		public StoryViewModel(StoryData story, StoryMediaKinds mediaKinds)
 		{
 		    this.Story = story;
+		    this.MediaKinds = mediaKinds;
 
             this.Build(b => b.Children(cb => cb
 				.Add<CategoryTagListViewModel>(this.CategoryTagListContent, () => new CategoryTagListViewModel(ct => this.GetStoryTags(ct, story)))				
@@ -35,7 +67,7 @@
 					.Execute(ct => this.GetRecommendedStories(ct, story))
 					.RefreshAfterNetworkLoss()
 					.NoCache()
-				).Attach("MediaItems", () => this.GetMediaItems(story))
+				).Attach("MediaItems", () => this.GetMediaItems(story, mediaKinds))
 				.AttachViewActivityCommands()		
 			));
 		}
@@ -45,22 +77,33 @@
 			get;
 		}
 
+		/// <summary>
+		/// The kinds of media listed in "MediaItems".
+		/// </summary>
+		public StoryMediaKinds MediaKinds
+		{
+			get;
+		}
+
 		private IDynamicProperty<CategoryTagListViewModel> CategoryTagListContent
 		{
 			get { return this.GetProperty<CategoryTagListViewModel>("CategoryTagListContent"); }
 		}				
 
-		private MediaItem[] GetMediaItems(StoryData story)
+		private MediaItem[] GetMediaItems(StoryData story, StoryMediaKinds mediaKinds)
 		{
-			// A part with both a photo URL and a video ID yields two entries, photo first. A part
-			// with only one of them yields a single slot for it. Parts with neither are dropped by
-			// the filter.
+			var withPhotos = mediaKinds.HasFlag(StoryMediaKinds.Photos);
+			var withVideos = mediaKinds.HasFlag(StoryMediaKinds.Videos);
+
+			// Only the wanted kinds count here. A part with both a photo URL and a video ID yields
+			// two entries, photo first. A part with only one of them yields a single slot for it.
+			// Parts with neither are dropped by the filter.
 			return story.Parts
-				.Where(part => part.PhotoUrl.HasValue() || part.VideoId.HasValue())
+				.Where(part => (withPhotos && part.PhotoUrl.HasValue()) || (withVideos && part.VideoId.HasValue()))
 				.SelectMany(part => new MediaItem[]
 				{
-					part.PhotoUrl.HasValue() ? new MediaItem(MediaType.Photo, part.PhotoUrl, null) : null,
-					part.VideoId.HasValue() ? new MediaItem(MediaType.Video, this.BusinessServices().Google.GetYoutubeVideoThumbnailUrl(part.VideoId), part.VideoId) : null
+					withPhotos && part.PhotoUrl.HasValue() ? new MediaItem(MediaType.Photo, part.PhotoUrl, null) : null,
+					withVideos && part.VideoId.HasValue() ? new MediaItem(MediaType.Video, this.BusinessServices().Google.GetYoutubeVideoThumbnailUrl(part.VideoId), part.VideoId) : null
 				}
 				.Trim()
 				.ToArray()).ToArray();
@@ -91,9 +134,9 @@
 		}
 
 		/// <summary>
-		/// Equals compares instances only on Story.
+		/// Equals compares instances only on Story and MediaKinds.
 		/// </summary>
 		private static readonly Func<StoryViewModel, object[]> Fields = obj =>
-			new object[] { obj.Story};
+			new object[] { obj.Story, obj.MediaKinds };
 	}
 }
